The OData hover tooltip puts the whole preview of an inspected expression on screen, whatever its size. A long value can turn a quick glance into a wall of text. Keep long previews to a readable length and make it obvious when text is cut. Short previews should look as they do now.

The hover content is a list whose first element is the bold source text and whose second is the preview, classified as "string" or "natural language" depending on IsValue. The preview run takes inspection.Preview exactly as it arrives, with no bound on its size. OData results can be large, a serialized entity set for instance, and then the tooltip fills with text nobody reads in a hover. The inspection side may already shorten some previews, which still has to be checked, but nothing at the point of rendering guarantees it.

I want the limit where the run is built, because how much text fits a hover is a display concern. The inspected value itself stays complete on the inspection object, and whatever else builds its content through this list gets the same bound. The provider only passes a text buffer and Execution when it creates the source, so it has nothing to adapt. I choose a character limit over a line limit because a compact payload can be one enormous line, which a line count would let through. The weaker spot is a preview made of many very short lines, which can still be tall, but its total size is bounded.

The limit is 1000 characters. A preview of exactly 1000 comes back as the same string, so anything up to that size renders as it does today. A 5000-character preview currently produces a run of 5000 characters; with the limit it gives the first 1000 followed by "...", 1003 in all. If the thousandth character is the first half of a surrogate pair, I stop one earlier, at 999 plus the dots, so that no broken character appears at the cut.

The classification choice does not depend on the length, so a shortened value keeps its "string" colouring, and the description is still added only when it is not null, at full length. Tests should pin the boundary at 1000 and 1001 characters, the surrogate pair straddling the limit, and a long preview with a description, where only the preview is shortened.

@@ -90,7 +90,7 @@
             List<object> items = new List<object>
             {
                 new ClassifiedTextElement(new ClassifiedTextRun("identifier", inspection.Source, ClassifiedTextRunStyle.Bold)),
-                new ClassifiedTextElement(new ClassifiedTextRun(inspection.IsValue ? "string" : "natural language", inspection.Preview))
+                new ClassifiedTextElement(new ClassifiedTextRun(inspection.IsValue ? "string" : "natural language", ShortenPreview(inspection.Preview)))
             };
             if (inspection.Description != null)
             {
@@ -100,6 +100,23 @@
             return new ContainerElement(ContainerElementStyle.Stacked, items);
         }
 
+        /// <summary>
+        /// Limits the preview to a length that is readable in a tooltip. A shortened preview ends
+        /// with three dots; a preview within the limit is returned unchanged.
+        /// </summary>
+        private static string ShortenPreview(string preview)
+        {
+            const int MaxLength = 1000;
+            if (preview.Length <= MaxLength)
+            {
+                return preview;
+            }
+
+            // The cut moves back by one character when it would split a surrogate pair.
+            int length = char.IsHighSurrogate(preview[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+            return preview.Substring(0, length) + "...";
+        }
+
         public void Dispose()
         {
             // This only sets the flag; an in-flight request returns null at its next check.
